When several start timers are due at once, the manager hands them back in whatever order the data store returned their rows, so a timer that has waited an hour can come after one that fell due a second ago. A job with more than one due row is also passed on once per row. We want due start timers returned longest overdue first, with each job taken once at its earliest run time. Rows whose run time is still the default value should stay in the result but come last, since they say nothing about waiting time. Which jobs are returned must not change.

The path for due timers takes the current local time, asks the data manager for the rows due at or before it, and uses that list exactly as it arrives. The ids are projected from it in the same order, the definitions are looked up, and the pairs go to the mapper. Nothing on this path says which timer should come first, so the order is whatever the store happens to produce.

That matters because the result is a list, and whatever starts the schedules probably walks it from the front. If starting a job takes time, or only a limited number can start together, the position in the list decides who waits longer. The manager has the stored NextRunTime of every row in hand, so it already knows how overdue each timer is and simply does not use it.

The second weakness sits in the same lines. The ids are selected without any check for repeats, and the pairing is a join that yields one StartTimerJob for each stored row that finds a definition. If two due rows carry the same IdJob, the same definition is paired twice, and the mapper receives the job twice. The comment above the mapping says each matched job gives one Schedule per schedule, so a repeated row most likely repeats all of that job's schedules. I do not know whether the table prevents this, and the code here does not rely on any such guarantee.

Take four due rows in this order, with the time now at 10:00: B at 09:40, A at 09:15, B at 09:20, and C with the default DateTime. Today the id list is B, A, B, C, and with all three definitions enabled and found once each, the pairs come out as B, A, B, C. The job that has waited longest is second, and B is there twice. With the new ordering the rows become A at 09:15, B at 09:20 and C, and both the id list and the pairs follow that sequence.

C deserves its own rule. The default DateTime is the first day of year one, so a plain ascending sort would put C at the head as if it were two thousand years late. The comment on the delta path treats a default run time as one that still needs to be set, so such a value is no measure of waiting. I therefore sort first on whether a run time is present and only then on the time itself. The row is not filtered out: if the data manager returns it as due, it is still returned, only at the end. Whether the data manager ever returns such rows still has to be checked, but the order is sensible either way.

I do the ordering right after the fetch, before the ids are projected. That way the metadata lookup is asked for each id once, and every later step works from one list. Doing it after the mapping would mean sorting Schedule objects, and I would have to lean on what Schedule exposes about run times. The stored rows have exactly the two values I need, IdJob and NextRunTime, so they are the natural place.

Asking the data manager to sort in its query is the other obvious route. I prefer to keep the rule here, because the question of what runs first belongs to the step that assembles the due timers, and the treatment of the default run time is easier to state in C# next to the comment that already describes it. It also means the result does not depend on how a particular store breaks its sorting.

The join itself needs no change. Enumerable.Join preserves the order of its outer sequence, which is the list of stored rows, and the Where and Select after it keep that order too. So the pairs come out in the order the rows went in, disabled definitions are still dropped, and rows without a definition still vanish. I add a sentence to the comment there, because the ordering now depends on the rows being the outer side, and someone swapping the two sides would otherwise break it unknowingly.

For the single entry per job I rely on two documented properties of LINQ to Objects: GroupBy yields its groups in the order their keys first appear, and elements within a group keep their source order. After the sort, the first row of each group is that job's earliest real run time, or the default one only if the job has nothing better. OrderBy is stable as well, so two different jobs due at the same moment keep the order the store gave them, which is the least surprising tie rule.

Callers will notice three things: the order of the list, the absence of repeated entries for a job with several due rows, and that such a job carries its earliest run time. The set of distinct jobs stays the same, because grouping removes only further rows of an id that is already kept. An empty fetch gives an empty ordered list, so the existing Any check still skips the lookup. One thing to verify is whether the code that stores the next run time after a start updates by job id; if it works per row, a second row could remain due and be picked up by a later call.

The remaining dependency is the mapper. It receives the pairs in run order and probably expands them in sequence, but that is its own behaviour and should be confirmed. If it regrouped the jobs, the ordering here would be lost before reaching the caller.

A test should feed the four rows above through a substituted data manager and metadata manager, and check that the mapper receives A, B, C, with B at 09:20. It should also check that the lookup gets three ids. Two more cases are worth pinning: two jobs with an identical run time keep their incoming order, and a job with one default row and one real row is placed by the real one. A disabled job among the due rows should still be missing from the result.

@@ -3,8 +3,8 @@
  * metadata manager with stored next-run times from the start-timer data manager. The start-timer
  * mapper then expands each job into schedules. Like the replication manager, it offers three
  * paths: a delta of jobs needing a new run time, the jobs due at the current moment, and a single
- * job built on demand. Each call reads fresh data, and the class holds only its injected
- * collaborators.
+ * job built on demand. Due jobs are handed over longest overdue first, each job once. Each call
+ * reads fresh data, and the class holds only its injected collaborators.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
         public List<Schedule> GetStartTimersToUpdateNextRunTime()
         {
             // Only enabled start timers are read; StartTimerMapper's delta keeps those with no
-            // stored row or with a default run time.
+            // stored row or with a default run time. GetStartTimersForRunning puts rows with a
+            // default run time last, because they say nothing about how long a job has waited.
             var startTimers = _metadataManager.GetEnabledJobs<Job>(Prirenor.UtilCommon.Scheduler.Enum.JobSchedulerType.JobType.StartTimer); //Get Start Timers from Metadata
             var startTimerJobs = _startTimerDataManager.GetStartTimerJobData(); //Get Next Run Time Start Timer from Database
             
@@ -51,7 +52,10 @@
             var fromDate = DateTime.Now;
             // Fetches rows due at or before the current local time; an empty result skips the
             // metadata lookup and yields an empty list.
-            var startTimerJobs = _startTimerDataManager.GetStartTimerJobsForExecution(fromDate);
+            var dueStartTimerJobs = _startTimerDataManager.GetStartTimerJobsForExecution(fromDate);
+
+            // From here on the rows are in run order and every job id occurs once.
+            var startTimerJobs = OrderForRunning(dueStartTimerJobs);
             var startTimersIds = startTimerJobs.Select(x => x.IdJob).ToList();
 
             var startTimersForExecution = new List<Schedule>();
@@ -59,6 +63,7 @@
             {
                 var startTimersMetadata = _metadataManager.GetJobRepository<Job>(startTimersIds);
                 // The result holds one Schedule per schedule of each matched job, not one per job.
+                // The jobs are passed to the mapper in the run order of startTimerJobs.
                 var startTimersForExecutionObject = BuildBusinessObject(startTimerJobs, startTimersMetadata);
                 startTimersForExecution = _startTimerMapper.MapBusinessToExecutionObject(startTimersForExecutionObject);
             }
@@ -84,6 +89,8 @@
         {
             // Because this is an inner join, a stored row whose id is missing from the metadata
             // result is also dropped; the stored NextRunTime is carried over unchanged.
+            // The stored rows must stay the outer side of the join: Join keeps the outer order,
+            // and GetStartTimersForRunning depends on it for the run order.
             return startTimerJobs.Join(startTimers, job => job.IdJob, startTimer => startTimer.Id, (job, startTimer) => new { job, startTimer })
                 .Where(arg => arg.startTimer.Enabled)
                 .Select(arg =>
@@ -93,6 +100,33 @@
                         Job = arg.startTimer,
                         NextRunTime = arg.job.NextRunTime
                     }).ToList();
+        }
+
+        /// <summary>
+        /// Puts due rows in the order in which they should start: the longest overdue first, rows
+        /// with a default run time last. A job with several due rows is kept once, at its earliest
+        /// run time.
+        /// </summary>
+        private static List<StartTimerJob> OrderForRunning(List<StartTimerJob> dueStartTimerJobs)
+        {
+            // The sort is stable, so jobs due at the same moment keep the order of the data manager.
+            // GroupBy keeps the sorted order as well, which makes the first row of each group the
+            // earliest one of that job.
+            return dueStartTimerJobs
+                .OrderBy(job => HasRunTime(job) ? 0 : 1)
+                .ThenBy(job => job.NextRunTime)
+                .GroupBy(job => job.IdJob)
+                .Select(jobRows => jobRows.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a run time has been stored for the job. The default value would otherwise
+        /// sort as the most overdue time of all.
+        /// </summary>
+        private static bool HasRunTime(StartTimerJob startTimerJob)
+        {
+            return startTimerJob.NextRunTime != default(DateTime);
         }
 
         private StartTimerJob BuildBusinessObject(Job startTimer, DateTime nextRunTime)
